The window tests that run the row average imputation from the ribbon do so only once, straight after loading, when there is a single matrix to work on. They would still pass if the ribbon ignored the user's choice and always took the newest or the first matrix. We want coverage for a session with two matrices open: whichever tab the user activates, the command must process that matrix, attach its result there in the workflow, and leave the loaded data as it was. Picking the wrong matrix would give users plausible but wrong results. Existing checks must stay.

Both tests that run the imputation follow the same path: load the matrix, confirm the dialog for "Row average imputation", wait until there are two tabs. At the moment of the click only one matrix exists, so any rule for choosing the input gives the same outcome. Taking the selected node, the first data node or the latest one all look correct.

The click test does go one step further at its end. It activates the second tab and asserts that this tab's data node is the only selected node. That pins down selection, but it stops before a command makes use of it. The missing piece is the link from an activated tab to the matrix that a ribbon command actually processes.

The smallest session that can tell the rules apart has two matrices and a second run. One imputation already yields a second matrix, so I don't need a second input file. I considered loading another file instead, but that would bring the name of the temp file and the helper's waiting behaviour on a second load into a test that is about something else.

Both choices of tab matter. With the loaded matrix activated, a ribbon that always takes the newest matrix is caught. With the imputed matrix activated, one that always takes the first is caught. A single case would leave one of these mistakes undetected, so I make it a theory over the tab index, with the number of processing nodes the chosen matrix should feed as the second argument.

For index 0 the expected number is 2: the loaded matrix feeds the first imputation and then the second. For index 1 it is 1, because the imputed matrix feeds only the second run. If the command wrongly took the imputed matrix in the first case, the loaded one would still have a single successor and the count would fail. In the second case a wrong choice leaves the imputed matrix without a processing successor. I also check that there are two processing nodes overall and that one of the chosen matrix's steps leads to the data node of the new tab.

There is a trap in how the tab gets activated. After the first run the imputed tab is probably active already, and activating an active tab may well raise no change at all. The index 1 case would then say little about activation. So I activate the other tab first and the wanted one afterwards, which makes the last step a real switch in both cases, and I assert the selected node before running the command. If that precondition breaks, the failure points at selection and not at the processing.

The values deserve a check too. For r1 the main values are 1.5, 2 and an empty cell, and the mean (1.5 + 2) / 2 = 1.75 fills C. Run on the loaded matrix, the second imputation must give 1.5, 2, 1.75 again. Run on the imputed one it finds no gap in that row and must return the same three numbers. The values therefore can't reveal which input was used, which is why the graph checks carry that part, but they do show that the second result is a sound matrix.

The loaded matrix must also keep its empty cell. If the imputation wrote into its input, C of r1 would read 1.75 in the loaded tab, and the right numbers in the new tab would hide it. I read that cell through the loaded tab after both runs and expect NaN. I hold on to the tab that the load returns, so this check does not depend on tab order.

A second run makes the fixed wait for two tabs unusable, since two tabs exist before the click and the wait would end at once. I put the click, the dialog and the wait into one helper, Impute, which waits for one tab more than there were at the start and returns the tab that was not there before. With one tab open this is the same condition as today, two tabs, so the two present tests can use it and keep all their assertions. Finding the tab by difference also spares me from assuming where the window inserts it.

The comment at the top describes what the helpers do, so it should mention the new one. The sentence about the single temp file can stay, because every test that loads a matrix still writes and loads that same file. What remains to be confirmed by running is that the ribbon accepts a second imputation directly after the first; the present tests click it directly after a load, so I expect it does.

@@ -4,8 +4,8 @@
  * the workflow model's nodes and edges, or the table model behind a matrix tab. RibbonItem and
  * Table find controls by walking the control tree with Window.FindAll. WithOk confirms the
  * parameter dialog that opens, and WaitFor pumps messages until the worker's result has arrived as
- * a new tab. Every test rewrites the one temp file; Window.cs disables parallel test runs for the
- * assembly.
+ * a new tab; Impute does both for the imputation. Every test rewrites the one temp file; Window.cs
+ * disables parallel test runs for the assembly.
  */
 using System;
 using System.IO;
@@ -62,6 +62,18 @@
             return heading == null
                 ? s.Buttons.Single(b => b.ToolTipText.StartsWith(name + "\r"))
                 : s.Menues.Single(m => m.Text == heading).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name);
+        }
+
+        /// <summary>
+        /// Runs the row average imputation from the ribbon and returns the tab of its result. That
+        /// tab appears only once the processed matrix exists.
+        /// </summary>
+        private static DataMainControl Impute(Window w)
+        {
+            DataMainControl[] before = w.Tabs;
+            w.WithOk(() => RibbonItem(w, "Matrix", "Processing", "Imputation", "Row average imputation").PerformClick());
+            w.WaitFor(() => w.Tabs.Length == before.Length + 1);
+            return w.Tabs.Except(before).Single();
         }
 
         [Fact]
@@ -144,9 +156,7 @@
             using (Window w = new Window())
             {
                 w.Load(WriteMatrix());
-                w.WithOk(() => RibbonItem(w, "Matrix", "Processing", "Imputation", "Row average imputation").PerformClick());
-                // The second tab appears only once the processed matrix exists.
-                w.WaitFor(() => w.Tabs.Length == 2);
+                Impute(w);
                 ITableModel table = Table(w.Tabs[1]);
                 // Row average imputation fills a missing cell with the mean of the row's valid
                 // main values. For r1, (1.5 + 2) / 2 = 1.75 fills C.
@@ -174,8 +184,7 @@
             using (Window w = new Window())
             {
                 w.Load(WriteMatrix());
-                w.WithOk(() => RibbonItem(w, "Matrix", "Processing", "Imputation", "Row average imputation").PerformClick());
-                w.WaitFor(() => w.Tabs.Length == 2);
+                Impute(w);
                 ISimpleScrollableControlModel panel = w.Main.workflowPanelControl.Client;
                 // The mouse-down lands 5 pixels inside the node's top-left corner, so the hit test
                 // finds that node.
@@ -196,5 +205,39 @@
                 Assert.Equal(w.Tabs[1].Id, ((DataNode)w.Model.selectedNodes.Single()).id);
             }
         }
+
+        /// <summary>
+        /// With two matrices open, the ribbon must process the one whose tab is active. Index 0 is
+        /// the loaded matrix, which then feeds two processing nodes. Index 1 is the imputed one,
+        /// which then feeds one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void ProcessingFromRibbonUsesMatrixOfActiveTab(int index, int steps)
+        {
+            using (Window w = new Window())
+            {
+                DataNode NodeOf(DataMainControl t) => w.Model.nodes.OfType<DataNode>().Single(n => n.id == t.Id);
+                DataMainControl loaded = w.Load(WriteMatrix());
+                Impute(w);
+                DataMainControl source = w.Tabs[index];
+                // Going through the other tab makes the last activation a real switch in both cases.
+                w.Main.resultsControl.ActivateChild(w.Tabs[1 - index]);
+                w.Main.resultsControl.ActivateChild(source);
+                Assert.Same(NodeOf(source), w.Model.selectedNodes.Single());
+                DataMainControl result = Impute(w);
+                Assert.Equal(2, w.Model.nodes.OfType<ProcessingNode>().Count());
+                WorkflowNode[] processings = w.Model.GetSuccessors(NodeOf(source)).ToArray();
+                Assert.Equal(steps, processings.Length);
+                Assert.All(processings, p => Assert.IsType<ProcessingNode>(p));
+                Assert.Contains(NodeOf(result), processings.SelectMany(p => w.Model.GetSuccessors(p)));
+                // A matrix without gaps passes through unchanged, so r1 is the same in both cases.
+                ITableModel table = Table(result);
+                Assert.Equal(new object[] { 1.5, 2.0, 1.75 }, Enumerable.Range(0, 3).Select(c => table.GetEntry(0, c)));
+                // The loaded matrix keeps its empty cell, C of r1.
+                Assert.Equal(double.NaN, Table(loaded).GetEntry(0, 2));
+            }
+        }
     }
 }
